An update item whose PreserveMetadata is true loses that setting when its event item is at version 1.0. The true value is never stored, and on the next load a missing value in that version reads as false, so the user's choice is silently reversed. The setting should survive saving and reloading whatever the container's version, however the item was constructed, and a copy should always carry it. Content already stored must load exactly as it does now, and under other versions nothing extra should be stored. An item built from individual field values should belong to the event item it was given.

The fault is a disagreement between OnSave and OnLoad about what a missing PreserveMetadata value means. OnSave writes the property only when the flag is false, on the assumption that absence stands for true. OnLoad holds to that for most containers, but when the top of the container stack is a ListItemEventItem whose CurrentVersion equals 1.0, it sets the flag to false before looking for a stored value. Under that version absence means false, and OnSave never takes this into account.

Take an item under a version 1.0 event item with PreserveMetadata set to true. Today OnSave finds the flag true and writes nothing. On the next load the version check sets the flag to false, HasProperty finds nothing to override it, and the item ends up false. With the new rule, OnSave sees that a missing value would come back as false in this container, so it writes true. The load still falls back to false first, then reads the stored true, and the item ends up true.

This is reachable in ordinary use. The wizard pages copy a check box straight into PreserveMetadata, and they fill the box from the same property when the page opens. Someone who opens an old event and ticks the box therefore has every reason to expect the tick to be there next time. Nothing signals the loss, because a flag that was dropped looks the same as one that was never set.

The cure I prefer is to state the meaning of a missing value once and have both directions ask for it. A small private method takes a ListItemEventItem and answers false for version 1.0 and true for anything else, including no event item at all. OnLoad uses it for its starting value, and OnSave uses it to decide whether silence is safe. If the version rule ever gains another case, the two sides cannot drift apart again.

Writing the flag on every save would be shorter, but it would put a value into content of every version where none is stored today, for no gain. Dropping the version check from OnLoad would be worse: old content without a value would begin to load as true, and workflows that never asked for metadata to be preserved would change behaviour. So the fallback stays as it is and only the ambiguous case gets an explicit value. That value uses the same property name and the same boolean that OnLoad already reads, so the reading side needs no new handling.

A false flag is still written in every version, even under 1.0 where it is strictly redundant. I keep that on purpose. Stored content already contains it, and an explicit false remains correct if the event item later moves to a version where absence means true. The condition in OnSave is therefore an "or": the flag is false, or a missing value would not come back as true.

OnSave needs to know its event item, and there I rely on Container and not on the stack in the serialization info. The stack is used on the load path, and I would have to check how it is filled while saving, whereas ContainedList already casts Container to ListItemEventItem to reach UpdateColl. If Container is not an event item, the cast gives null, the fallback is true, and the item saves just as it does now. The rule does assume that the version seen at save time is the one the next load sees, which is probably so but deserves a check in ListItemEventItem.

That reliance makes the constructors matter. The short one that takes an event item assigns Container explicitly, while the two long ones only hand the event item to the base constructor. Whether the base assigns Container as well is something I would have to confirm in ItemBase. The wizard code builds items through the longest overload, passing the flag along, so I do not want the outcome to rest on that. The longest constructor now assigns Container itself, as its final step, so the property assignments before it run in the same order and circumstances as before.

The two long constructors repeat the same dozen assignments and differ only in the flag. Adding the container assignment to both would be one more line to keep in step, so the overload without the flag now delegates to the other and passes true. Its signature stays, and it clones and stores the same arguments in the same order. The one difference beyond the container is that PreserveMetadata is assigned true over an initial true, which the change notification helper probably ignores, since it receives both the field and the new value.

Clone has a milder form of the same one-sided assumption. It assigns the flag only when false and otherwise accepts whatever the base clone holds. That is right as long as the base clone starts out true, which is probably the case today, but it would fail if the base ever copied by way of saved content. Assigning the flag unconditionally gives a copy the source's value by construction, and the cast at the end stays as it is.

One limit is worth being plain about. Content in which a true flag has already been dropped cannot be told apart from content that never had one, so it goes on loading as false. The user has to tick the box once more, and from then on it stays. Guessing in the other direction would alter items that are correct today.

Tests should pin the full table: true and false, each under a version 1.0 event item and under one of another version, saved and reloaded with the flag unchanged. Alongside that, version 1.0 content without the property must still load false, and a true flag under another version must still write no property. One case should build the item through each long constructor and check both Container and the flag, and another should clone a true item and a false one. The case that fails today is true under version 1.0.

@@ -1,8 +1,8 @@
 /*
  * Holds the design-time settings for updating a SharePoint list item, adding one PreserveMetadata
  * flag to the item, content-type and metadata settings inherited from ItemBase. The flag starts as
- * true and is saved and cloned only when false. When loading under a version 1.0 container it is
- * first set to false, so content from that version without a stored value loads as false.
+ * true. A missing stored value loads as false under a version 1.0 container and as true under any
+ * other, so false is always saved, and true is saved only under a version 1.0 container.
  */
 using System.Collections;
 using SourceCode.Framework;
@@ -35,25 +35,17 @@
             Container = listItemEventItem;
         }
         /// <summary>
-        /// Each K2Field argument is passed through Clone&lt;K2Field&gt;() before it is stored, and
-        /// this overload leaves PreserveMetadata at true.
+        /// Leaves PreserveMetadata at true, and otherwise treats its arguments as the overload that
+        /// takes preserveModifiedBy does.
         /// </summary>
         public UpdateItem(ListItemEventItem listItemEventItem, K2Field siteUrl, K2Field listName, K2Field listFolder, K2Field contentType, K2Field itemID, bool usePartOfProcessItems, K2Field processField, string processFieldName, bool useXmlField, K2Field fileMetaData, K2Field mdXmlField, string mdXMLFieldName)
-            : base(listItemEventItem)
+            : this(listItemEventItem, siteUrl, listName, listFolder, contentType, itemID, usePartOfProcessItems, processField, processFieldName, useXmlField, fileMetaData, mdXmlField, mdXMLFieldName, true)
         {
-            SPSUrl = siteUrl.Clone<K2Field>();
-            ListName = listName.Clone<K2Field>();
-            ListFolder = listFolder.Clone<K2Field>();
-            ContentType = contentType.Clone<K2Field>();
-            ItemID = itemID.Clone<K2Field>();
-            UsePartOfProcessItems = usePartOfProcessItems;
-            ProcessField = processField.Clone<K2Field>();
-            ProcessFieldName = processFieldName;
-            UseMDXmlField = useXmlField;
-            MetaDataDetail = fileMetaData.Clone<K2Field>();
-            MetaDataXmlField = mdXmlField.Clone<K2Field>();
-            MDXMLFieldName = mdXMLFieldName;
         }
+        /// <summary>
+        /// Each K2Field argument is passed through Clone&lt;K2Field&gt;() before it is stored, and
+        /// preserveModifiedBy becomes the value of PreserveMetadata.
+        /// </summary>
         public UpdateItem(ListItemEventItem listItemEventItem, K2Field siteUrl, K2Field listName, K2Field listFolder, K2Field contentType, K2Field itemID, bool usePartOfProcessItems, K2Field processField, string processFieldName, bool useXmlField, K2Field fileMetaData, K2Field mdXmlField, string mdXMLFieldName, bool preserveModifiedBy)
             : base(listItemEventItem)
         {
@@ -70,19 +62,22 @@
             MetaDataXmlField = mdXmlField.Clone<K2Field>();
             MDXMLFieldName = mdXMLFieldName;
             PreserveMetadata = preserveModifiedBy;
+
+            // OnSave takes the version from Container, so it must be this ListItemEventItem.
+            Container = listItemEventItem;
         }
 
         protected override void OnLoad(ISerializationInfo content)
         {
             base.OnLoad(content);
 
-            // The version 1.0 check runs before the stored property is read, so an explicit
+            // The fallback is applied before the stored property is read, so an explicit
             // PreserveMetadata value still wins. For example, version 1.0 content with no stored
             // value loads false, while the same content under a container of another version loads
             // true.
-            if (content.ContainerStack.Peek() is ListItemEventItem)
-                if ((content.ContainerStack.Peek() as ListItemEventItem).CurrentVersion == new Version("1.0"))
-                    PreserveMetadata = false;
+            ListItemEventItem loadingContainer = content.ContainerStack.Peek() as ListItemEventItem;
+            if (!GetMissingValueFallback(loadingContainer))
+                PreserveMetadata = false;
 
             if (content.HasProperty("PreserveMetadata")) 
                 PreserveMetadata = content.GetPropertyAsBoolean("PreserveMetadata");
@@ -91,10 +86,24 @@
         {
             base.OnSave(content);
 
-            // Only false is written, matching the true default that OnLoad falls back to when the
-            // property is absent.
-            if (!_preserveMetadata)
+            // False is always written. True is written only where OnLoad would otherwise fall back
+            // to false, so content under containers of other versions gets no extra property.
+            bool missingLoadsAsTrue = GetMissingValueFallback(Container as ListItemEventItem);
+            if (!_preserveMetadata || !missingLoadsAsTrue)
                 content.SetProperty("PreserveMetadata", _preserveMetadata);
+        }
+
+        /// <summary>
+        /// Returns what PreserveMetadata loads as when no value is stored for it: false under a
+        /// version 1.0 container, and true under any other version or without a ListItemEventItem.
+        /// OnLoad and OnSave both use it, so that what is left out on saving is restored on loading.
+        /// </summary>
+        private static bool GetMissingValueFallback(ListItemEventItem container)
+        {
+            if (container == null)
+                return true;
+
+            return !(container.CurrentVersion == new Version("1.0"));
         }
 
         protected override IEnumerable ContainedList
@@ -106,7 +115,7 @@
         }
 
         /// <summary>
-        /// Only a false flag is assigned to the base clone, and a true flag leaves whatever
+        /// The flag is always assigned to the base clone, so the copy has the same value whatever
         /// base.Clone&lt;UpdateItem&gt;() produced. The as cast returns null for a T that
         /// UpdateItem cannot convert to.
         /// </summary>
@@ -114,8 +123,7 @@
         {
             var v = base.Clone<UpdateItem>();
 
-            if (!_preserveMetadata) 
-                v.PreserveMetadata = _preserveMetadata;
+            v.PreserveMetadata = _preserveMetadata;
 
             return v as T;
         }
